ScrollbarToTop on the player settings dialog throws the page to the top in a single step, so a player deep in a long feed loses all sense of where they went. The page should travel there quickly and smoothly, also while the game is paused, over a time that can be set on the dialog, with zero keeping the instant jump. A player who scrolls down on the way must win. If the dialog is hidden or set up again midway, the page must end at the top; an inactive dialog still jumps. Other code should be able to tell whether the page is still moving.

ScrollbarToTop has one statement today: it sets mScrollbar.value to 0. The bar goes from wherever it is to the top between two frames. With a short page that is fine. With a long feed the content under the player's finger is simply replaced by other content, and nothing on screen says that it is the same page seen from higher up. That is the need, and it follows directly from that single assignment.

The way to cure it is to spread the assignment over several frames. I want a brief movement that starts fast and slows towards the top, so the response to the press is immediate and the arrival is soft. A quarter of a second is my default. It belongs in a serialized field, because the right length is a matter of feel and should be adjustable on the dialog itself. A dialog whose saved data knows nothing of the field gets the initializer's value.

I consider doing the movement in an Update method and decide against it. The class derives from DialogController, which may well have an Update of its own, and declaring another here could hide it. A coroutine has no such conflict, exists only while the page is moving, and keeps the starting value and starting time as locals. It needs System.Collections for IEnumerator, which is the one new import.

Take a bar at 0.8 with the default duration. Under the present line the value is 0 as soon as the call returns. Under the new code the value is still 0.8 when the call returns, and halfway through, at 0.125 seconds, progress is 0.5 and the bar is at 0.8 times 0.5 times 0.5, which is 0.2. Once progress reaches 1 the bar is set to exactly 0, so no rounding leaves it a hair below the top.

For the clock I use Time.realtimeSinceStartup rather than the scaled frame time. A settings dialog is a likely thing to have open while the game is paused, and a movement driven by scaled time would stand still there. Measuring from a fixed start also means that a slow frame does no harm: if one frame takes longer than the whole duration, the next step sees progress above 1 and lands at the top, which is what happens now anyway.

The most delicate case is the player taking hold of the page during the movement. If the code kept writing its own values, it would fight the finger. So after each step I remember the value the bar really has, and before the next step I compare. If the bar is more than 0.01 below that remembered spot, someone has moved it down, and the glide gives up without touching it. With the bar left at 0.2 and found at 0.5, the glide ends and the bar stays at 0.5.

I make that comparison one-sided on purpose. A feed that gets longer while the page moves probably makes the bar's value smaller, since the same offset is then a smaller share of the range, and that must not be mistaken for the player. Instead, each step takes the smaller of the bar's current value and the computed one. The movement therefore never pushes the page back down, whether the player is dragging upwards too or the content has changed underneath. The small tolerance is there because the scroll view may adjust the value slightly after it is set.

Hiding is the next case. UIManagerHide switches the tabs off and then calls the base method, which probably deactivates the dialog, and Unity drops the coroutines of a deactivated object. A movement caught by that would leave the page stranded partway when the dialog comes back. I finish it before mTabGroup.OnHide() is called, while the tab content is still live, so the bar goes to 0 there and then. The summary on the method speaks only of the tab system, so it has to mention this as well.

The same reasoning applies to Init, which hands mScrollbar to the feed controller. If a dialog is set up again while its page is moving, the feed should receive a bar that is at rest, and the earlier request to be at the top should still be honoured. Finishing the glide first does both. On the usual first Init no glide is running and the call does nothing.

In OnDestroy I only forget the glide and do not finish it. The bar may be going away together with the dialog, so writing to it at that point is pointless at best. Unity ends the coroutine by itself, but if the base class's teardown leads to a late hide call, which I can only suppose, the flag is already cleared and nothing reaches for the bar.

An inactive dialog cannot start a coroutine at all; Unity logs an error and the page would never move. ScrollbarToTop therefore checks activeInHierarchy and falls back to the plain assignment. It does the same for a duration of zero or less, which gives designers a way to keep the jump, and for a bar already at the top, where there is nothing to animate.

Two presses in quick succession must not leave two coroutines pulling on the bar. Stopping a coroutine by its enumerator depends on the Unity release, so I give each glide a number instead. Starting or ending one raises the number, and a coroutine that wakes up with an outdated number leaves quietly. A second press then simply starts a new glide from wherever the bar is. This also copes with a dialog deactivated by some other route than UIManagerHide: the coroutine is gone, but the next press is not blocked by a stale flag.

The method keeps its name and signature, and so does everything else that is public here. What changes for a caller is timing: the bar is no longer at 0 when the call returns on an active dialog. Any caller that reads the bar straight afterwards still has to be checked. For such code I offer a read-only property that says whether the page is still on its way. The settings dialog tests assign mScrollbar themselves and already wait on conditions, so the same property suits them.

A test should set the bar to 0.8, call ScrollbarToTop, check that the value is above 0 and the property is true, then wait until the property is false and expect exactly 0. A second should call UIManagerHide(true) in mid movement and expect 0 at once. A third should raise the bar's value in mid movement and expect it to stay there once the property turns false. A last one should call the method on an inactive dialog and expect 0 immediately.

@@ -6,6 +6,7 @@
 using Lib.Core.Utils;
 using Lib.Engine.Entity.UI.UIManagement;
 using Lib.Engine.Graphics;
+using System.Collections;
 using UnityEngine;
 
 
@@ -15,6 +16,9 @@
     {
         private static Logger log = Log.GetLoggerForClass(typeof(PlayerSettingsDialog));
 
+        // How far below its last glide position the bar may sit before we assume the player moved it
+        private const float GLIDE_TOLERANCE = 0.01f;
+
         public GameObject mFeed;
         
         public UIScrollBar mScrollbar;
@@ -24,8 +28,18 @@
         [SerializeField]
         private GameObject mAccountLinkingButton = null;
 
+        // Seconds the page takes to glide to the top, 0 to jump there
+        [SerializeField]
+        private float mScrollToTopDuration = 0.25f;
+
         PlayerFeedController mFeedController;
         FeedManager mFeedManager;
+
+        bool mGliding;
+        // Changes whenever a glide starts or ends, so that an outdated coroutine knows to stop
+        int mGlideId;
+        // Where the glide last left the scrollbar
+        float mGlideValue;
         
         /// <summary>
         /// Used to set up the feed
@@ -42,6 +56,9 @@
             {
                 mTabGroup.StartTab = startTab;
             }
+
+            // The feed should get a scrollbar that is at rest
+            FinishGlide();
 
             // Init the feed
             mFeedManager = feedManager;
@@ -56,6 +73,14 @@
         }
         
         /// <summary>
+        /// Whether the page is still on its way to the top.
+        /// </summary>
+        public bool IsScrollingToTop
+        {
+            get { return mGliding; }
+        }
+
+        /// <summary>
         /// Get the feed controller for this dialog.
         /// </summary>
         public PlayerFeedController FeedController
@@ -65,6 +90,9 @@
         
         protected override void OnDestroy()
         {
+            // The scrollbar goes away with the dialog, so leave it alone from here on
+            EndGlide();
+
             if ( mFeedManager != null )
             {
                 mFeedManager.DetachController();
@@ -80,7 +108,7 @@
         }
 
         /// <summary>
-        /// Overrode to toggle tab system.
+        /// Overrode to toggle tab system and to finish a scroll to the top before hiding.
         /// </summary>
         /// <param name="hide">Toggle the hide state of the tab content.</param>
         /// <returns>Whether or not the dialog will hide or show</returns>
@@ -89,6 +117,8 @@
             bool ret = false;
             if(hide)
             {
+                // Coroutines stop on a hidden dialog, so get to the top now
+                FinishGlide();
                 // Disable the tabs before hiding
                 mTabGroup.OnHide();
                 ret = base.UIManagerHide(hide);
@@ -104,11 +134,78 @@
         
 
         /// <summary>
-        /// Scroll back to the top of the page for friends\
+        /// Glide back to the top of the page. Jumps there if the dialog is inactive or has no glide duration.
         /// </summary>
         public void ScrollbarToTop()
         {
-            mScrollbar.value = 0;
+            EndGlide();
+
+            if (!gameObject.activeInHierarchy || mScrollToTopDuration <= 0f || mScrollbar.value <= 0f)
+            {
+                mScrollbar.value = 0;
+                return;
+            }
+
+            mGliding = true;
+            mGlideValue = mScrollbar.value;
+            StartCoroutine(GlideToTop(mGlideId));
+        }
+
+        private IEnumerator GlideToTop(int glideId)
+        {
+            float startValue = mScrollbar.value;
+            // Real time, so that the page also moves while the game is paused
+            float startTime = Time.realtimeSinceStartup;
+
+            while (true)
+            {
+                yield return null;
+
+                if (glideId != mGlideId)
+                {
+                    yield break;
+                }
+
+                float progress = (Time.realtimeSinceStartup - startTime) / mScrollToTopDuration;
+                if (progress >= 1f || HasPlayerScrolledDown())
+                {
+                    FinishGlide();
+                    yield break;
+                }
+
+                // Slow down towards the top, and never push the page back down
+                float eased = startValue * (1f - progress) * (1f - progress);
+                mScrollbar.value = Mathf.Min(mScrollbar.value, eased);
+                mGlideValue = mScrollbar.value;
+            }
+        }
+
+        private bool HasPlayerScrolledDown()
+        {
+            return mScrollbar.value > mGlideValue + GLIDE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// End a running glide at the top, unless the player has scrolled away from it.
+        /// </summary>
+        private void FinishGlide()
+        {
+            if (!mGliding)
+            {
+                return;
+            }
+
+            EndGlide();
+            if (!HasPlayerScrolledDown())
+            {
+                mScrollbar.value = 0;
+            }
+        }
+
+        private void EndGlide()
+        {
+            mGliding = false;
+            mGlideId++;
         }
 
         protected override void OnChildDepthLayerChanged()
